The trainer board can only record or remove attendance one member at a time. A page that wants to save a whole attendance list for a course and date, for example after correcting a past session, has to load the stored ids, work out the differences and call the service once per member. Courses need one way to bring a date's attendance in line with a given list of members.

Today `ITrainerboardDienst` offers four attendance calls, three of which take a date string. `AnwesendeIdsFuerDatum(kursId, datum)` returns the member ids stored for a course and date string. `AnwesenheitEintragen` and `AnwesenheitEntfernen` each take the triple of member, course and date. The attendance page already uses these three, toggling one member per click and reloading the id list into a set. Nothing in the contract accepts a whole list. A caller who holds the wanted set of members has to repeat the same diff logic: load the stored ids, enter the missing ones, remove the extra ones. Every page that needs this would write it again, and it is easy to get subtly wrong, for instance by entering a member twice when the list holds duplicates.

I want one operation on the contract that takes a course, a date string and the wanted member ids, and leaves the stored attendance equal to that set. It reports how many entries it entered or removed, so the page can tell the trainer whether anything changed. I am making it a default interface method built only on the three existing calls. That way `TrainerboardDienst` and any other implementation keep compiling unchanged and still get the behaviour, while a backend can later override it with something more efficient. A new parallel method on every implementation would force changes outside this contract for no gain. Changing the signatures of `AnwesenheitEintragen` or `AnwesenheitEntfernen` would break the existing page.

Edge cases follow from the set semantics. Duplicate ids in the input collapse in the `HashSet`, so each member is entered at most once. An empty list removes everyone stored for that course and date, which is the honest meaning of "attendance is exactly this list". A null collection makes the `HashSet` constructor throw `ArgumentNullException`, which is acceptable for a programming error. The order in which members are entered or removed is not significant, because each call is independent. The date string is passed through unchanged, so it must be in the same format the page already uses with the other calls.

For an example, say the stored attendance for a course on a date is {3, 5} and the page passes [5, 7, 7]. Today the caller has to work out by hand that 7 is new and 3 is gone, and then make two calls. With the new method, `soll` is {5, 7} and `ist` is {3, 5}. The method enters 7, removes 3 and returns 2. Passing [3, 5] against the same stored state makes no calls and returns 0.

The only other change is `using System.Linq;` for `Except`. A test with a fake service should pin down that exactly the missing ids are entered, exactly the surplus ids are removed, that duplicates do not produce double entries, and that the returned count matches the number of calls.

@@ -4,6 +4,7 @@
  * Records are linked by integer ids passed between calls, and dates travel as strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SifuOrga.BlazorUI
 {
@@ -55,6 +56,29 @@
         /// </summary>
         void AnwesenheitEintragen(int mitgliedId, int kursId, string datum);
         void AnwesenheitEntfernen(int mitgliedId, int kursId, string datum);
+        /// <summary>
+        /// Brings the attendance of one course on one date in line with the given member ids:
+        /// members not yet stored are entered, stored members missing from the list are removed.
+        /// Duplicate ids count once; an empty list removes everyone for that course and date.
+        /// Returns the number of entries that were entered or removed.
+        /// </summary>
+        int AnwesenheitAbgleichen(int kursId, string datum, IEnumerable<int> mitgliedIds)
+        {
+            var soll = new HashSet<int>(mitgliedIds);
+            var ist = new HashSet<int>(AnwesendeIdsFuerDatum(kursId, datum));
+            var aenderungen = 0;
+            foreach (var id in soll.Except(ist))
+            {
+                AnwesenheitEintragen(id, kursId, datum);
+                aenderungen++;
+            }
+            foreach (var id in ist.Except(soll))
+            {
+                AnwesenheitEntfernen(id, kursId, datum);
+                aenderungen++;
+            }
+            return aenderungen;
+        }
         string FotoSpeichern(int mitgliedId, byte[] fotoBytes);
         List<int> AnwesendeHeuteFuerKurs(int kursId);
 
